When someone is typing in one answer option and ticks a checkbox or deletes another option, the keyboard focus jumps to the last option in the list, so the next letters land in the wrong answer. Focus and cursor should stay in the option being edited whenever the rows refresh. A newly added option should still receive focus, and so should the last option when the list first opens. If the option being edited is itself deleted, focus should move to the option that takes its place, or to the new last one.

The cause sits at the end of the row binding. Every time a row is bound, GetView compares position with SurveyChooseModelList.Count - 1 and calls RequestFocus on that row's text field when they match. Nothing there asks whether the user is busy in another row. Just before, view.ClearFocus() drops whatever focus the recycled row still holds, so the last row ends up as the only one that asks for focus.

That would be harmless if binding happened only when the list opens, but it happens all the time. The checkbox handler writes IsSelected and then calls NotifyDataSetChanged, and the close icon handler does the same after handing the deleted option to gameFragment. Each of those refreshes binds the rows again, and each time the last row wins.

Take three options, Paris, Rome and Oslo, with the user in the first field and the cursor after the third letter. Ticking the checkbox on Rome refreshes the list. Under the present lines position 2 equals 3 - 1, so Oslo takes focus and the next letter typed goes into Oslo. With the new lines the edited option is Paris, the count is still 3, and the row for Paris asks for focus with the cursor set back to 3, because the smaller of 3 and 5 is 3.

The rule about the last row does have a good reason. The fragment that owns this adapter adds a ChoiceModel through SurveyChooseModelList.Add, and the natural next step for the user is to type in it. So I can't simply delete the focus request; I need to tell an added option apart from an ordinary refresh. Comparing the current count with the count at the previous bind does that without asking the fragment to call anything new. With a fresh adapter the remembered count is 0, so the first bind also picks the last option, as it does today.

I hold the edited option as the ChoiceModel itself and not as a position. Positions shift when an option above is deleted, and a stored index would then need correcting in every path that changes the list. The item stays the same object wherever it moves. If the list is replaced through the property and the item is gone, the Contains check fails and the choice falls back to the last option, which is the present behaviour.

Knowing which option is being edited calls for a signal from the text field. FocusChange is the right one: typing alone would miss a user who taps into a field and then ticks a box before writing anything. The handler takes its position from the RadioGroup Tag in the same way as the other row handlers, so a recycled row reports the option it shows now.

Focus events are noisy, though. ClearFocus and RequestFocus inside GetView raise them, and the list can hand focus to a child while it lays out its rows. Neither is the user's doing. I ignore events while isBinding is set, and also while the view reports IsInLayout. The flag is reset in a finally block, because an exception during a bind is caught and reported there, and a flag left on would stop the tracking for good. IsInLayout needs API level 18, so the project's minimum version still has to be checked; I expect it is met.

Keeping focus without the cursor would be half a fix. Assigning Text to an EditText puts the cursor back at the start, so the user would carry on typing in front of the word. I therefore read SelectionStart from the field that shows the edited option before the row's text is assigned, and set it again after RequestFocus. It is clamped to the text length, since SetSelection throws when it is given a position beyond the end.

The subtle part is recycling, since the list may give the edited option a different row view on the next pass. For that reason the cursor is read at the start of every bind from whichever field last showed the option, not only when that same row comes round. Once that field is about to show something else, the reference is dropped, so a later bind can't read a cursor that belongs to another option's text. The number already read is kept and is used when the option's own row is bound.

Deletion needs a decision of its own. If the deleted option isn't the edited one, nothing moves. If it is, I pick the option now at the same position, or the last one when the deleted option was at the end. With Paris, Rome, Oslo and Bern, and Rome edited and then deleted, the list becomes Paris, Oslo, Bern. Today position 2 matches and Bern takes focus; with the new lines index 1 is chosen and Oslo takes it, right where the user was looking.

The remembered count also has to be refreshed on deletion. Otherwise deleting one option and adding another before the rows are bound would leave the two counts equal, and the new option would go unnoticed. I settle all of this before the call to gameFragment.UpdatedSurveyOptions, so if the fragment triggers a refresh of its own it already finds a consistent state.

I considered dropping the NotifyDataSetChanged calls instead, since a ticked checkbox already shows its own state. That would cover the checkbox alone. Deletion does need the rows bound again, and the fragment also flips IsMultiChoice on the items and probably asks for a refresh afterwards. Making the bind itself respect the user's place covers all of these at once.

Some limits remain. Only the start of a selection is restored, so a highlighted range collapses to a cursor. For an option that receives focus without having been edited, the stored cursor is -1 and the cursor stays where the bind leaves it, as it does now. An edited option that is scrolled off loses focus when its row is reused and gets it back when it is bound again, while the last row no longer grabs focus merely by scrolling into view.

A test on a device or emulator should pin down five cases: opening a list focuses the last option; ticking a box on another row keeps the field and the cursor; deleting another row keeps them too; deleting the edited row moves to the option that replaces it, including when it was the last; and adding an option focuses the new one. Running these with enough options to scroll matters, because that is when row views change hands, and it would show whether the layout check catches every focus move the list makes by itself.

@@ -50,6 +50,27 @@
         /// Receives each removed option so the deletion can be recorded outside this adapter.
         /// </summary>
         private Project9Android.Activities.AddKnowledgeActivity.KnowledgeFragment gameFragment;
+        /// <summary>
+        /// Option that holds the focus. It is kept as the item and not as a position, because
+        /// positions shift when an option is removed.
+        /// </summary>
+        private ChoiceModel editedOption;
+        /// <summary>
+        /// Text field that last showed editedOption; null once that field shows another option.
+        /// </summary>
+        private EditText editedTitle;
+        /// <summary>
+        /// Last cursor position read from editedTitle; -1 leaves the cursor where the bind puts it.
+        /// </summary>
+        private int editedCursor = -1;
+        /// <summary>
+        /// Number of options at the last bind; a larger number now means an option was added.
+        /// </summary>
+        private int boundOptionCount;
+        /// <summary>
+        /// True while GetView fills a row, when focus moves are not the user's own.
+        /// </summary>
+        private bool isBinding;
         #endregion
 
         #region Properties
@@ -160,18 +181,22 @@
                     blogHolder.ImageClose.Click += (obj, evt) => RemoveQuestionFromsSrvey_Click(obj, evt, blogHolder.RadioQuestionType.Tag == null ? position : Convert.ToInt32(blogHolder.RadioQuestionType.Tag.ToString()), view);
                     blogHolder.SureryOptionsTitle.AfterTextChanged += (obj, evt) => AddorUpdateSurveyOption_AfterTextChange(obj, evt, blogHolder.RadioQuestionType.Tag == null ? position : Convert.ToInt32(blogHolder.RadioQuestionType.Tag.ToString()), view);
                     blogHolder.MultipleQuetion.CheckedChange += (obj, evt) => SelectMultipleOptionsSlected(obj, evt, blogHolder.RadioQuestionType.Tag == null ? position : Convert.ToInt32(blogHolder.RadioQuestionType.Tag.ToString()), view);
+                    blogHolder.SureryOptionsTitle.FocusChange += (obj, evt) => TrackEditedOption_FocusChange(obj, evt, blogHolder.RadioQuestionType.Tag == null ? position : Convert.ToInt32(blogHolder.RadioQuestionType.Tag.ToString()));
                     view.Tag = blogHolder;
                 }
                 else
                 {
                     blogHolder = (ViewHolder)view.Tag;
                 }
+                isBinding = true;
                 if (view != null)
                 {
                     // Drops any focus a recycled row still holds from its previous item, so that
-                    // only the last row, below, takes focus.
+                    // only the row chosen by GetOptionToFocus, below, takes focus.
                     view.ClearFocus();
                 }
+                // Assigning Text resets the cursor, so it is read first.
+                RememberCursorBeforeBind(blogHolder.SureryOptionsTitle);
 
                 // Must come before the Text and Checked assignments below, because both can fire
                 // the text and checked handlers; those handlers read this Tag, so they write back
@@ -197,10 +222,14 @@
                     blogHolder.SingleQuetion.Visibility = ViewStates.Gone;
                     blogHolder.MultipleQuetion.Checked = choiceModel.IsSelected;
                 }
-                //Setting Focus for last element.
-                if (position == SurveyChooseModelList.Count - 1)
-                {
-                    blogHolder.SureryOptionsTitle.RequestFocus();
+                //Setting Focus for the edited element, or for the last one after an addition.
+                if (choiceModel == GetOptionToFocus())
+                {
+                    editedTitle = blogHolder.SureryOptionsTitle;
+                    editedTitle.RequestFocus();
+                    // SetSelection throws beyond the end of the text, hence the limit.
+                    if (editedCursor >= 0)
+                        editedTitle.SetSelection(System.Math.Min(editedCursor, editedTitle.Text.Length));
                 }
             }
             catch (global::System.Exception e)
@@ -210,6 +239,10 @@
                 Android.Util.Log.Debug("Error", e.Message);
                 Project9Android.Util.ExceptionHandler.Instance.HandleException(e, context);
             }
+            finally
+            {
+                isBinding = false;
+            }
             return view;
         }
 
@@ -245,11 +278,67 @@
 
         #region Private Methods
         /// <summary>
-        /// Selects the multiple options slected.
+        /// Records the option whose text field the user has moved into.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">E.</param>
         /// <param name="position">Position.</param>
+        private void TrackEditedOption_FocusChange(object sender, View.FocusChangeEventArgs e, int position)
+        {
+            try
+            {
+                EditText edittext = sender as EditText;
+                // Binding and layout pass focus around by themselves; only the user's moves count.
+                if (!e.HasFocus || isBinding || edittext.IsInLayout)
+                    return;
+                editedOption = SurveyChooseModelList[position];
+                editedTitle = edittext;
+            }
+            catch (System.Exception ex)
+            {
+                Android.Util.Log.Error("APP LOG", ex.Message);
+            }
+        }
+        /// <summary>
+        /// Reads the cursor of the edited option, and lets go of its text field if that field is
+        /// the one about to be bound.
+        /// </summary>
+        /// <param name="titleToBind">Text field of the row being bound.</param>
+        private void RememberCursorBeforeBind(EditText titleToBind)
+        {
+            if (editedTitle == null)
+                return;
+            editedCursor = editedTitle.SelectionStart;
+            if (editedTitle == titleToBind)
+                editedTitle = null;
+        }
+        /// <summary>
+        /// Returns the edited option, or the last one if an option was added since the last bind
+        /// or the edited option is not in the list.
+        /// </summary>
+        private ChoiceModel GetOptionToFocus()
+        {
+            List<ChoiceModel> options = SurveyChooseModelList;
+            if (options.Count > boundOptionCount || !options.Contains(editedOption))
+                SetEditedOption(options.LastOrDefault());
+            boundOptionCount = options.Count;
+            return editedOption;
+        }
+        /// <summary>
+        /// Makes an option the edited one before any row has shown it as such.
+        /// </summary>
+        private void SetEditedOption(ChoiceModel option)
+        {
+            editedOption = option;
+            editedTitle = null;
+            editedCursor = -1;
+        }
+        /// <summary>
+        /// Selects the multiple options slected.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">E.</param>
+        /// <param name="position">Position.</param>
         /// <param name="view">View.</param>
         private void SelectMultipleOptionsSlected(object sender, CompoundButton.CheckedChangeEventArgs e, int position, View view)
         {
@@ -257,7 +346,7 @@
             {
                 // The option's selection follows the checkbox's checked state.
                 SurveyChooseModelList[position].IsSelected = e.IsChecked;
-                // Rebinds the visible rows from the updated list.
+                // Rebinds the visible rows from the updated list; the edited option keeps focus.
                 this.NotifyDataSetChanged();
 
             }
@@ -306,6 +395,11 @@
                 // down by one position; the rebind below gives every row its new Tag.
                 SurveyChooseModelList.Remove(SelectedSurveyChoiceModel);
                 SelectedSurveyChoiceModel.RecordState = Util.RecordState.Delete.ToString();
+                // If the edited option was removed, the one now in its place, or the new last one,
+                // takes over. The count is updated so that a following addition is still noticed.
+                boundOptionCount = SurveyChooseModelList.Count;
+                if (SelectedSurveyChoiceModel == editedOption)
+                    SetEditedOption(SurveyChooseModelList.ElementAtOrDefault(System.Math.Min(position, boundOptionCount - 1)));
                 // The fragment receives the item already flagged with the Delete record state.
                 gameFragment.UpdatedSurveyOptions(SelectedSurveyChoiceModel);
                 this.NotifyDataSetChanged();
